In the customization dialog, a player who tries on several items and regrets only the last one has nothing between finding and reversing that change by hand and CANCEL, which goes back to the outfit worn when the dialog opened. Let the player step back through the outfit changes of the current session one at a time, and forward again, from any tab. A few dozen steps are enough. Stepping is unavailable while a purchase or save is running, never touches the store items in the cart, and never carries outfits over to another character. The item list may shrink slightly to make room.

The dialog keeps exactly one outfit it can go back to. ResetDialog fills savedResources with c.GetResources(false) when a session starts, and that snapshot exists for CANCEL. After that, each click on an item that is not a StoreItem changes the character at once, and nothing records what it wore a moment earlier. The player can have the outfit from the start of the session or the one on screen, and nothing in between.

That hurts most when a click replaces more than one thing. The comment in DrawResource says that a set puts all its CharItems on or takes them off together, so one click can displace pieces the player picked in several tabs. To recover, the player has to remember those pieces and find each of them again. Suppose the character opens the dialog in outfit A, one click makes it B and a second makes it C. Today B is lost, and the only stored string is A.

The snapshot mechanism already suggests the answer: GetResources gives an outfit as a string and SetResources puts one back. I keep two lists of such strings, undoOutfits and redoOutfits, with the latest at the end. Before a click changes anything, the outfit worn at that moment goes onto the first list. Stepping back moves the current outfit onto the second list and restores the last entry of the first.

The alternative is to record each operation, such as this item put on or that one taken off, and play the opposite. I reject it because the opposite is not known from the click. Putting on one item probably displaces another in the same place, and the reverse operation would have to know which. A whole outfit needs no such knowledge, and it costs only a short string per step.

With the same example, the first click leaves undoOutfits as [A] and the second as [A, B], with C worn. UNDO reads C as the current outfit, takes B off the list, puts C on redoOutfits and restores B, so the lists become [A] and [C]. REDO then takes C back, puts B on undoOutfits, and the lists are [A, B] and empty again. A new item click after an UNDO clears redoOutfits, because the undone outfits no longer follow from what is worn.

Some clicks may change nothing, for instance when the character refuses to take an item off. I could compare the outfit before and after the click, but removed items may still count as worn until the frame ends, and a real change would then look like none. So I record before the click without judging it, and sort it out when stepping. If C is worn and the list is [A, B, C], RestoreOutfit passes over C because it equals the current outfit and restores B. AddOutfit also refuses an entry equal to the last one, so repeated idle clicks add at most one. If only such an entry is left, UNDO drops it and restores nothing, after which the button is gone. An idle click still clears the forward steps, which I accept.

An empty outfit string needs the same treatment it has today. The comment on savedResources says that empty means nothing to restore, and I follow that rule by never adding an empty string to either list. Neither button can then hand SetResources an empty outfit, whose effect I would have to guess.

The lists have to end with the character they describe. ResetDialog clears them next to the new snapshot, which covers the normal start of a session. I know that the in-game popup calls ResetDialog, but the dialog is also drawn from the red carpet, and I would have to check whether that path always resets. The MyCharacterGO setter therefore forgets the outfits whenever it receives a different object. Assigning the same object again keeps them, which matters if a caller assigns it repeatedly.

IMGUI constrains how the buttons are drawn. The controls issued while handling a click should match those of the layout pass before it. If the first UNDO of a session emptied undoOutfits and the code then looked at redoOutfits, a REDO button would turn up in the middle of the mouse event. Both conditions are therefore read into canUndo and canRedo before anything is drawn. I also put the row after the scroll view rather than before it, so the item list of that pass is already drawn when the outfit changes. That matters if the earlier outfit has another body and the tab has to be rebuilt.

The row needs space. The scroll view takes area.height minus 330, with a floor of 120, and the details of the hovered item follow directly below. I reserve 30 for the row and take the same 30 from the list. An area 600 high gives a list of 270 now and 240 afterwards. At 460 the present result is 130 and the new one is 120, because 100 falls below the floor. Below 450 the list is 120 either way, so the content there grows by the full 30. The row keeps its height without buttons, so the details do not jump when UNDO first appears.

Both buttons require state to be none. During saving or capturing, an outfit swapped underneath could leave the uploaded items and the picture disagreeing, and during marketBuying it would change what is worn while the offers are already on their way. The lists survive these phases, so after a failed save the player can still step back.

The cart stays out of this. A StoreItem click only toggles inCart and takes the other branch, so it records nothing, and stepping never adds or removes a cart name. Items worn but not owned are different: StoreButtons asks ResourcesToBuy each time it draws, and as far as I know that includes what the character wears, so an unbought item that UNDO takes off should leave the total by itself.

The number of steps is capped at 30. The thirty-first click drops the oldest entry, so the list still holds 30, and going all the way back remains the job of the snapshot in savedResources. One assumption I want to confirm is that GetResources(false) includes items that are worn but not owned, since trying those on is much of what the dialog is for. I also call RequestRefresh after SetResources, which may be redundant but matches the idea that a changed outfit asks for a redraw.

A test should pin the sequence A, B, C with two steps back and two forward, then a step back followed by a fresh click, after which no forward step is left. It should also cover an idle click on top of a real change, where one UNDO still reaches the earlier outfit, thirty-one changes leaving thirty entries, and a different MyCharacterGO leaving both lists empty. Finally, a booster put in the cart between two outfit changes should still be there after stepping back.

@@ -168,6 +168,21 @@
 	/// Empty means nothing to restore, and CANCEL then leaves the outfit as it is.
 	/// </summary>
 	static string savedResources = string.Empty;
+	/// <summary>
+	/// Outfits of this session as GetResources gives them, the latest at the end: undoOutfits holds
+	/// what was worn before each change, redoOutfits what was worn before each UNDO.
+	/// </summary>
+	static List<string> undoOutfits = new List<string>();
+	static List<string> redoOutfits = new List<string>();
+	/// <summary>
+	/// With more changes than this the oldest is forgotten; savedResources still has the first
+	/// outfit.
+	/// </summary>
+	const int MAX_OUTFIT_CHANGES = 30;
+	/// <summary>
+	/// The row of UNDO and REDO; the list of items gives up this height for it.
+	/// </summary>
+	const float OUTFIT_BUTTONS_HEIGHT = 30;
 	static string purchaseError = string.Empty;
 	
 	// the hidden picture: asked by TakeHiddenPicture, taken by FollowCamera.OnPostRender
@@ -178,7 +193,11 @@
 	public static GameObject MyCharacterGO
 	{
 		get { return myCharacterGO; }
-		set { myCharacterGO = value; }
+		set {
+			// The remembered outfits belong to the character that wore them.
+			if (myCharacterGO != value) ForgetOutfits();
+			myCharacterGO = value;
+		}
 	}
 	
 	public static Customizer MyCustomizer
@@ -291,6 +310,7 @@
 		// Snapshot of the outfit for CANCEL; empty when no Customizer exists yet, and CANCEL then
 		// restores nothing.
 		savedResources = c ? c.GetResources(false) : string.Empty;
+		ForgetOutfits();
 		ClearCache();
 	}
 	
@@ -490,7 +510,7 @@
 		int perRow = Mathf.Clamp((int)((area.width - 60) / (Skins.CCSkin.CCItem.fixedWidth + 6)), 1, 4);
 		List<CResource> list = currentFilter.Resources;
 		// The list is at least 120 high, however small the area is.
-		scroll = GUILayout.BeginScrollView(scroll, GUILayout.Height(Mathf.Max(120, area.height - 330)));
+		scroll = GUILayout.BeginScrollView(scroll, GUILayout.Height(Mathf.Max(120, area.height - 330 - OUTFIT_BUTTONS_HEIGHT)));
 		for (int i = 0; i < list.Count; i += perRow) {
 			GUILayout.BeginHorizontal();
 			for (int j = i; j < i + perRow && j < list.Count; j++) {
@@ -502,6 +522,9 @@
 			GUILayout.Label("Nothing here yet.");
 		}
 		GUILayout.EndScrollView();
+		
+		// After the list, so an outfit restored here cannot change the list in the middle of a pass.
+		OutfitHistoryButtons(c);
 		
 		CResource hr = hoveredResource;
 		if (hr) {
@@ -534,6 +557,7 @@
 				inCart = !inCart && cr.IsForSale && !cr.Owned;
 			}
 			else {
+				RememberOutfit(c);
 				// A click toggles wearing; for a set, all its CharItems are put on or taken off
 				// together.
 				if (equipped) {
@@ -554,6 +578,76 @@
 			if (inCart) cart.Add(cr.name);
 			else cart.Remove(cr.name);
 		}
+	}
+	
+	/// <summary>
+	/// Steps back and forward through the outfit changes of this session. The row keeps its height
+	/// when it has no buttons, so what is drawn below does not jump.
+	/// </summary>
+	static void OutfitHistoryButtons(Customizer c)
+	{
+		// Read before drawing: a click changes both lists, and a button that appears in the middle
+		// of an event has no place in the layout.
+		bool idle = state == CustomizationDialogState.none;
+		bool canUndo = idle && undoOutfits.Count > 0;
+		bool canRedo = idle && redoOutfits.Count > 0;
+		
+		GUILayout.BeginHorizontal(GUILayout.Height(OUTFIT_BUTTONS_HEIGHT));
+		if (canUndo && GUILayoutEx.Button("UNDO", ButtonSound.no)) {
+			RestoreOutfit(c, undoOutfits, redoOutfits);
+		}
+		if (canRedo && GUILayoutEx.Button("REDO", ButtonSound.yes)) {
+			RestoreOutfit(c, redoOutfits, undoOutfits);
+		}
+		GUILayout.FlexibleSpace();
+		GUILayout.EndHorizontal();
+	}
+	
+	/// <summary>
+	/// Call it before the outfit changes.
+	/// </summary>
+	static void RememberOutfit(Customizer c)
+	{
+		AddOutfit(undoOutfits, c.GetResources(false));
+		// The undone outfits do not follow from the new change.
+		redoOutfits.Clear();
+	}
+	
+	static void ForgetOutfits()
+	{
+		undoOutfits.Clear();
+		redoOutfits.Clear();
+	}
+	
+	static void AddOutfit(List<string> outfits, string outfit)
+	{
+		// As with savedResources, an empty outfit is nothing to restore.
+		if (string.IsNullOrEmpty(outfit)) return;
+		// The same outfit twice in a row means that the click before changed nothing.
+		if (outfits.Count > 0 && outfits[outfits.Count - 1] == outfit) return;
+		outfits.Add(outfit);
+		if (outfits.Count > MAX_OUTFIT_CHANGES) {
+			outfits.RemoveAt(0);
+		}
+	}
+	
+	/// <summary>
+	/// Puts on the latest outfit of one list and leaves the one worn now on the other.
+	/// </summary>
+	static void RestoreOutfit(Customizer c, List<string> from, List<string> to)
+	{
+		string current = c.GetResources(false);
+		string outfit = current;
+		// A click that changed nothing left the current outfit on the list; it is passed over.
+		while (from.Count > 0 && outfit == current) {
+			outfit = from[from.Count - 1];
+			from.RemoveAt(from.Count - 1);
+		}
+		if (outfit == current) return;
+		
+		AddOutfit(to, current);
+		c.SetResources(outfit);
+		c.RequestRefresh();
 	}
 	
 	static void StoreButtons(Customizer c)
